The customers page can show one store's customers while it already works against another. If the user switches store and the new list cannot be loaded, the old rows stay, and activating or deactivating one sends it to the wrong store. When two loads overlap, the slower answer wins even if it belongs to the store just left. An error also leaves the loading indicator on for good.

The list, store and indicator should always belong to the most recently requested load. A failed load for another store should end in the no-data state; a failed reload of the same store should keep its rows.

RefreshAsync writes StoreId as soon as the store provider answers, and only afterwards asks for the customers. The list itself is replaced only when the response succeeds. Between those two points, and permanently if the response fails, the component holds a new store id next to the previous store's customers. The comment in that branch even states that a failed response leaves the previous list and IsNoData as they were. That is sensible for a reload of the same store and wrong for a change of store.

The consequence is more than cosmetic, because SetInActive and SetActive build their calls from StoreId.Value and customer.Id. Say store A is loaded with three customers and the user selects store B, whose request comes back without success. Under the present lines StoreId is B, the three customers of A are still in _customers, and IsNoData is still false. Pressing deactivate on one of them sends B together with an id that belongs to A. Whatever the server makes of that, the page should not ask for it.

The same mismatch appears when no store is selected any more. StoreId becomes null and IsNoData becomes true, but _customers is not touched, so the old rows are still in memory behind a flag that says there are none. Deriving the flag from the list, instead of setting it by hand in separate branches, removes that contradiction.

The second weakness is ordering. RefreshAsync is public and is also awaited after a successful status change; it probably runs on first render and on every store selection too. Nothing in it notices that a newer call has begun. If the request for A takes longer than the one for B, B's customers are assigned first and A's overwrite them, while StoreId stays at B. No request has to fail for the page to end up wrong.

The third is the indicator. IsLoading is set to true at the top of RefreshAsync and reset only on the straight path through the try block. If the customer request throws, the catch hands the exception to ErrorHandler and the flag remains true. Both status methods have the same shape: an exception from the API call skips both lines that reset it.

I want one rule that covers all three: the latest refresh owns what the page shows. Each call to RefreshAsync takes the next number from a counter, and after an await whose result it is about to store, it checks whether a higher number has been handed out. If so, it returns without storing anything. With A numbered 1 and B numbered 2, A's late response finds 2 in the counter and is dropped, so B's customers and B's id stay together whichever answer arrives first.

Comparing the store id after the request would be a smaller check, but it falls short. Two refreshes of the same store, for example one following a status change and one already under way, carry the same id, and the older could still overwrite the fresher data. Cancelling the older request would be tidier on the network, but I do not know that the client calls accept a token, and the calls here pass none. Ignoring an overtaken answer needs nothing from the API client.

For the store change itself, the provider's answer goes into a local first. When it differs from StoreId, the id is replaced and the list emptied with no await between them, and the page is rendered so the old rows go away. When it is the same, the list is left alone, which preserves today's behaviour for a failed reload. In the example above, StoreId is B, the list is empty and IsNoData is true once the load ends; if it had been A failing to reload, the three customers would still be there and IsNoData would be false.

The end of loading moves into one helper that runs from a finally block. It does nothing if the given refresh has been overtaken; otherwise it clears IsLoading, recomputes IsNoData from _customers and renders. It needs its own catch, because an exception raised while rendering there would otherwise escape the method, whereas today the final render sits inside the try and its errors reach ErrorHandler. As a side effect the indicator is released only after the breadcrumbs and the terminating lookup, the point where RefreshAsync already does its final render.

The status methods do not take a new number, since doing so would discard a refresh in flight without replacing it. They read the current number when they start and pass it to the same helper. On success RefreshAsync has raised the counter and finished the indicator itself, so the helper returns at once. On a refused change with nothing else running, the number still matches and the indicator goes off. If a store change began meanwhile, that refresh is responsible and the refused change leaves the indicator alone. The one gap is a click made while a refresh is already running: a refusal then clears the indicator a little early, until that refresh finishes and sets the final state.

The check for a missing store has to move ahead of the try block in both methods. Left inside, its early return would pass through the finally block and could switch off the indicator of the very first load, when StoreId is still null. Moved up, it returns without a message or a refresh, exactly as it does now. I also considered folding the two methods into one with a flag, but their actions, messages and customer updates all differ, and the part that is easy to get wrong already lives in the shared helper.

The counter is raised with Interlocked and read with Volatile, because RefreshAsync marshals its renders through InvokeAsync, which suggests it may be entered off the render context. That makes the numbering safe, though a check followed by an assignment is still not one atomic step. I accept that: the window is tiny compared with a network request, and a lock cannot be held across the awaits anyway. The counter needs System.Threading, which I import explicitly.

Public names and signatures stay as they are, so Customers, which derives from this class, keeps compiling, and its calls to SalesChannelName are unaffected. IsStoreOnTerminating is also assigned only by the latest refresh. If the customer request throws for a new store, that flag keeps its former value, as it does today; I leave it, because guessing a value for a store whose state is unknown seems no better.

Tests should hold the provider and the customer call open by hand. One completes B before A and expects B's customers with B's id. One fails the load after a change of store and expects an empty list with IsNoData true, and its twin fails a reload of the same store and expects the rows to remain. Another throws from the customer request and expects IsLoading to be false with the exception passed to ErrorHandler. For the status methods, a refused call and a throwing call should both release the indicator, and a call without a store should change nothing.

@@ -4,7 +4,9 @@
  * and loads the sales channels, then the first render calls RefreshAsync to fetch customers and
  * set the loading, no-data, breadcrumb and store-terminating state. SetActive, SetInActive and
  * ViewCustomer call the API or a dialog and rerun RefreshAsync when something changed. Errors in
- * these flows go to ErrorHandler instead of propagating.
+ * these flows go to ErrorHandler instead of propagating. Refreshes can overlap, for example when
+ * the store is switched twice in a row; only the latest one may change the store id, the list and
+ * the loading state, so these always belong together.
  */
 using DalleRio.Application.Client.Components.Loading;
 using DalleRio.Application.Client.Components.Loading.Models;
@@ -15,6 +17,7 @@
 using DalleRio.Web.Domain.Models.Resources;
 using DalleRio.Web.Domain.Models.Resources.Order;
 using MudBlazor;
+using System.Threading;
 
 namespace DalleRio.Web.Client.Pages.Customer;
 
@@ -22,7 +25,16 @@
 {
     private readonly Guid _eventHandlerId = Guid.NewGuid();
     private IEnumerable<Web.Domain.Models.Resources.Order.Customer> _customers = new List<Web.Domain.Models.Resources.Order.Customer>();
+    /// <summary>
+    /// Number of the most recently started refresh. A refresh holding a lower number has been
+    /// overtaken and must not change what the page shows.
+    /// </summary>
+    private int _latestRefresh;
     public bool IsButtonProcess = false;
+    /// <summary>
+    /// The store the listed customers belong to, or null when no store is selected. It changes only
+    /// together with the list, because SetActive and SetInActive combine it with a listed customer.
+    /// </summary>
     public Guid? StoreId { get; private set; }
     public bool IsCheckedActiveButton { get; set; } = true;
 
@@ -93,40 +105,92 @@
         }
     }
 
+    /// <summary>
+    /// Loads the customers of the current store. When calls overlap, the latest one decides the
+    /// result and the earlier ones end without touching the page, whatever order the responses
+    /// arrive in.
+    /// </summary>
     public async Task RefreshAsync()
     {
+        var refresh = Interlocked.Increment(ref _latestRefresh);
         try
         {
             LoadingIndicatorSettings.IsLoading = true;
             await InvokeAsync(StateHasChanged);
 
-            // Kept on the instance because SetActive and SetInActive need it; with no store the
-            // page shows the no-data state.
-            StoreId = await CurrentStoreProvider.GetStoreIdAsync();
-            if (StoreId != null)
-            {
-                var response = await WebApiClient.Stores.Customers.GetAsync(StoreId!.Value);
+            // Held locally until it is clear that no newer refresh has taken over.
+            Guid? storeId = await CurrentStoreProvider.GetStoreIdAsync();
+            if (IsSuperseded(refresh)) return;
+
+            // A reload of the same store keeps its rows until fresh ones arrive.
+            if (storeId != StoreId)
+            {
+                await SwitchStoreAsync(storeId);
+            }
+
+            if (storeId != null)
+            {
+                var response = await WebApiClient.Stores.Customers.GetAsync(storeId.Value);
+                if (IsSuperseded(refresh)) return;
+
                 if (response.Success)
                 {
                     // Customers without a name or phone number are dropped. The Where is lazy, so
                     // this filter reruns each time FilteredCustomers is read. On a failed response
-                    // the previous list and IsNoData stay unchanged.
+                    // the list stays as it is: the earlier rows of the same store, or empty after
+                    // a switch.
                     _customers = response.Content.Where(x => !string.IsNullOrEmpty(x.Name) && !string.IsNullOrEmpty(x.PhoneNumber));
-                    LoadingIndicatorSettings.IsNoData = _customers.IsEmpty<Web.Domain.Models.Resources.Order.Customer>();
                 }
             }
-            else
-            {
-                LoadingIndicatorSettings.IsNoData = true;
-            }
-
-            LoadingIndicatorSettings.IsLoading = false;
+
             await SetBreadcrumbsAsync(new BreadcrumbItem[]
             {
                 new BreadcrumbItem(L["DalleRio.Web.Client.Pages.Customer.Customers.BreadCrumb"], null, true),
             });
-            IsStoreOnTerminating = await base.IsStoreOnTerminating();
-
+            var isStoreOnTerminating = await base.IsStoreOnTerminating();
+            if (IsSuperseded(refresh)) return;
+
+            IsStoreOnTerminating = isStoreOnTerminating;
+        }
+        catch (Exception ex)
+        {
+            ErrorHandler.ProcessError(ex);
+        }
+        finally
+        {
+            await EndLoadingAsync(refresh);
+        }
+    }
+
+    /// <summary>
+    /// True once a newer refresh has started than the one with the given number.
+    /// </summary>
+    private bool IsSuperseded(int refresh) => refresh != Volatile.Read(ref _latestRefresh);
+
+    /// <summary>
+    /// Replaces the store id and drops the previous store's customers without an await in between,
+    /// then renders so that the old rows can no longer be clicked.
+    /// </summary>
+    private async Task SwitchStoreAsync(Guid? storeId)
+    {
+        StoreId = storeId;
+        _customers = new List<Web.Domain.Models.Resources.Order.Customer>();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Turns the loading indicator off and derives the no-data state from the list. Does nothing
+    /// when a newer refresh has started, because that one ends the loading itself.
+    /// </summary>
+    private async Task EndLoadingAsync(int refresh)
+    {
+        if (IsSuperseded(refresh)) return;
+
+        // Runs from finally blocks, so its own errors have to be handled here.
+        try
+        {
+            LoadingIndicatorSettings.IsLoading = false;
+            LoadingIndicatorSettings.IsNoData = _customers.IsEmpty<Web.Domain.Models.Resources.Order.Customer>();
             await InvokeAsync(StateHasChanged);
         }
         catch (Exception ex)
@@ -137,16 +201,17 @@
 
     public async Task SetInActive(Web.Domain.Models.Resources.Order.Customer customer)
     {
-        try
-        {
-            // With no store chosen the call returns silently, without a message or refresh.
-            if (StoreId == null) return;
-
+        // With no store chosen the call returns silently, without a message or refresh.
+        if (StoreId == null) return;
+
+        // Only read, not raised: a status change must not discard a refresh that is under way.
+        var refresh = Volatile.Read(ref _latestRefresh);
+        try
+        {
             LoadingIndicatorSettings.IsLoading = true;
             var response = await WebApiClient.Stores.Customers.Actions.InActive(StoreId.Value, customer.Id);
             if (response.Success)
             {
-                LoadingIndicatorSettings.IsLoading = false;
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.Customers.CustomerDeactived"], Severity.Success);
                 // Updates the passed instance, then RefreshAsync replaces the whole list with
                 // fresh data from the API.
@@ -155,15 +220,17 @@
             }
             else
             {
-                LoadingIndicatorSettings.IsLoading = false;
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.Customers.CouldntSetCustomerInactive"], Severity.Error);
             }
-
-            await InvokeAsync(StateHasChanged);
-        }
-        catch (Exception ex)
-        {
-            ErrorHandler.ProcessError(ex);
+        }
+        catch (Exception ex)
+        {
+            ErrorHandler.ProcessError(ex);
+        }
+        finally
+        {
+            // After a success RefreshAsync has already ended the loading and this does nothing.
+            await EndLoadingAsync(refresh);
         }
     }
 
@@ -172,30 +239,31 @@
     /// </summary>
     public async Task SetActive(Web.Domain.Models.Resources.Order.Customer customer)
     {
-        try
-        {
-            if (StoreId == null) return;
-
+        if (StoreId == null) return;
+
+        var refresh = Volatile.Read(ref _latestRefresh);
+        try
+        {
             LoadingIndicatorSettings.IsLoading = true;
             var response = await WebApiClient.Stores.Customers.Actions.Active(StoreId.Value, customer.Id);
             if (response.Success)
             {
-                LoadingIndicatorSettings.IsLoading = false;
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.Customers.CustomerActived"], Severity.Success);
                 customer.SetCustomerActive();
                 await RefreshAsync();
             }
             else
             {
-                LoadingIndicatorSettings.IsLoading = false;
                 Snackbar.Add(L["DalleRio.Web.Client.Pages.Customer.Customers.CouldntSetCustomerActive"], Severity.Error);
             }
-
-            await InvokeAsync(StateHasChanged);
-        }
-        catch (Exception ex)
-        {
-            ErrorHandler.ProcessError(ex);
+        }
+        catch (Exception ex)
+        {
+            ErrorHandler.ProcessError(ex);
+        }
+        finally
+        {
+            await EndLoadingAsync(refresh);
         }
     }
 
